Functional properties set through the GUI manager port reach the brick one at a time, the moment each is set. A caller that has several related values to give, and fails partway, leaves the panels with a mix of new and old values and cannot take it back. Let a caller of the concrete port gather property changes on its own thread, then send them all in order or drop them. Gatherings may nest, ending one that was never started is an error, and releasing the port drops whatever is pending. Callers that never gather must see no difference.

The three SetFunctionalProperty overloads each do one thing today: call the brick's method of the same name with the same arguments. The port has a single field, the brick, so by the time a setter returns, the value has already been handed over. Nothing in the port can represent a change that is intended but not yet made.

That matters as soon as a caller has more than one value to give. Suppose it sets "Gain" to 2 on the panel "DeviceView.TabsPanel.ScopePanel", then computes an offset, and the computation throws before "Offset" can be set to 5. Under the present lines the brick has received Gain 2 and nothing else, so the panel is left with a new gain beside an old offset. The caller could only repair this by knowing the previous value and setting it again, and that second change would be just as visible as the first.

I want the caller to be able to say that what follows belongs together, and at the end to send it or drop it. So I add HoldFunctionalProperties, ApplyHeldFunctionalProperties and DiscardHeldFunctionalProperties. In the same example, with a hold opened first and discarded in the error path, the brick receives neither value. If the computation succeeds and the hold is applied, the brick receives Gain 2 and then Offset 5, in the order they were set.

The obvious alternative is a method that takes a dictionary of names and values for one panel. It would cover the simplest case, but the three overloads address panels in different ways: by panel id, with no panel id, and by owner plus panel id. A dictionary would need a variant for each and could not mix them, and a dictionary promises no order. Holding the calls themselves keeps all three forms and their sequence, and existing setter calls can sit inside a hold without being rewritten.

Each overload therefore wraps its brick call in an Action and passes it to one private helper, ForwardOrHold. With no hold open, the helper runs the action immediately, so the brick is called with the same arguments, on the same thread, before the setter returns, and an exception from the brick still comes out of the setter. The extra cost is a small allocation, a short lock and a dictionary lookup per call, which I accept for calls that probably end in user interface work.

The brick creates its port with itself as the owner, so several components probably share one instance. A hold that simply covered the whole port would be dangerous: a component on another thread could set a property in the meantime and lose it when the first caller discards. I therefore key the open holds by Thread. A change is held only if the thread making it has a hold open, and changes from any other thread go directly to the brick as they do now.

Code running on the same thread inside the hold is covered, whoever wrote it. If the caller opens a hold and then calls a routine that sets properties through this port, those changes wait too. That is the useful behaviour, since such a routine is part of the work being gathered, and the comment on the method says that changes made on the calling thread are kept back.

That same routine may open a hold of its own, so holds have to nest. Each thread has a stack of lists, and ending a hold takes the innermost list. Applying passes each of its actions through ForwardOrHold again, which adds them to the enclosing hold if there is one and calls the brick otherwise. With A set to 1 in an outer hold, B set to 2 in an inner one that is applied, then C set to 3, applying the outer hold gives the brick A, B, C. If the inner hold is discarded instead, the brick gets A and C.

The hold is closed before any of its changes is sent. If the brick reacts to a change by setting another property through the port on the same thread, and no outer hold is open, that one goes straight through instead of landing in a list nobody will read. If the brick throws on one change, the exception reaches the caller of ApplyHeldFunctionalProperties, the remaining changes are not sent and those already sent stay. That is how a plain run of setter calls behaves today, so the promise covers failures while gathering, not failures inside the brick. The lock is never kept while the brick is being called.

Applying or discarding with no hold open on the thread is a mistake in the caller, most likely an unmatched pair or an attempt to end a hold from a different thread. Ignoring it would hide the fact that the values were never gathered, so EndHold throws an InvalidOperationException saying that no hold is open on this thread.

Only the setters are affected. GetPanelData still asks the brick directly, so a caller who reads a panel in the middle of a hold gets an answer that takes no account of the waiting changes. Merging them in would require knowing how the brick turns a property into panel data, and that rule belongs to the brick. I state this on GetPanelData, because it is the read most likely to surprise someone. Values are also held by reference, so an object altered after it was set arrives in its altered state.

Release needs attention as well. DoRelease is empty today, which is right while the port holds only the brick. With holds in place it could keep property values alive, and a forgotten hold could later send changes through a released port, so it now clears every open hold on every thread. A caller that then tries to end its hold gets the same InvalidOperationException as for an unmatched call. The brick is still left alone.

The new methods live on the concrete class only. The scope GUI brick already keeps its reference as GUIManagerPort, so it can use them directly. Putting them on IGUIManagerPort would oblige any other implementation to follow, and that can be decided separately. The opening comment says the port keeps no state and the class summary says every call is forwarded; both become false, so both are reworded.

Tests should pin down that a setter with no hold reaches the brick before it returns, and that a hold delivers nothing until it is applied and then delivers in order across all three overloads. They should also cover discarding, both nested outcomes, a change from a second thread passing straight through while the first has a hold open, the exception for an unmatched end, and the clearing on release. The second-thread case deserves the most care, because a mistake there would silently lose another component's change.

@@ -2,9 +2,12 @@
  * Exposes GUIManagerBrick through IGUIManagerPort. Each call is forwarded with its arguments
  * unchanged, and the brick's result is returned as is, so every rule about views, panels and
  * dialog boxes lives in the brick. The owner given to the constructor is both the base port's
- * owner and the brick that receives the calls. The port keeps no state of its own.
+ * owner and the brick that receives the calls. The only state of the port is the functional
+ * property changes that a caller has asked it to hold back until they are applied or discarded.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using CommonDomain.HelpManager.Architecture;
 using GUIManager.Common;
@@ -14,12 +17,17 @@
 namespace GUIManager.Architecture
 {
     /// <summary>
-    /// Provided port that forwards every call to its owning brick.
+    /// Provided port that forwards every call to its owning brick, at once unless the call sets a
+    /// functional property while the calling thread has a hold open.
     /// </summary>
     public class GUIManagerPort : FunctionalPort, IGUIManagerPort
     {
         private readonly GUIManagerBrick guiManagerBrick;
 
+        // Open holds of each thread, innermost on top. A thread without a hold has no entry.
+        private readonly Dictionary<Thread, Stack<List<Action>>> openHolds =
+            new Dictionary<Thread, Stack<List<Action>>>();
+
         public GUIManagerPort(GUIManagerBrick owner)
             : base(owner)
         {
@@ -51,6 +59,9 @@
             guiManagerBrick.DisablePanelsLoading();
         }
 
+        /// <summary>
+        /// Asks the brick directly; functional property changes still on hold are not considered.
+        /// </summary>
         public PanelData GetPanelData(string panelId)
         {
             return guiManagerBrick.GetPanelData(panelId);
@@ -58,7 +69,7 @@
 
         public void SetFunctionalProperty(string panelId, string propertyName, object propertyValue)
         {
-            guiManagerBrick.SetFunctionalProperty(panelId, propertyName, propertyValue);
+            ForwardOrHold(() => guiManagerBrick.SetFunctionalProperty(panelId, propertyName, propertyValue));
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         public void SetFunctionalProperty(string propertyName, object propertyValue)
         {
-            guiManagerBrick.SetFunctionalProperty(propertyName, propertyValue);
+            ForwardOrHold(() => guiManagerBrick.SetFunctionalProperty(propertyName, propertyValue));
         }
 
         /// <summary>
@@ -74,7 +85,46 @@
         /// </summary>
         public void SetFunctionalProperty(OwnerUI ownerUI, string panelId, string propertyName, object propertyValue)
         {
-            guiManagerBrick.SetFunctionalProperty(ownerUI, panelId, propertyName, propertyValue);
+            ForwardOrHold(() => guiManagerBrick.SetFunctionalProperty(ownerUI, panelId, propertyName, propertyValue));
+        }
+
+        /// <summary>
+        /// Keeps back the functional property changes made on the calling thread until the hold is
+        /// applied or discarded. Holds may be nested; the innermost one is ended first.
+        /// </summary>
+        public void HoldFunctionalProperties()
+        {
+            lock (openHolds)
+            {
+                Stack<List<Action>> holds;
+                if (!openHolds.TryGetValue(Thread.CurrentThread, out holds))
+                {
+                    holds = new Stack<List<Action>>();
+                    openHolds.Add(Thread.CurrentThread, holds);
+                }
+                holds.Push(new List<Action>());
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and passes its changes on in order, to the enclosing hold if
+        /// there is one, otherwise to the brick.
+        /// </summary>
+        public void ApplyHeldFunctionalProperties()
+        {
+            // The hold is closed first, so changes the brick makes in response are not caught by it.
+            foreach (Action propertyChange in EndHold())
+            {
+                ForwardOrHold(propertyChange);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and drops its changes.
+        /// </summary>
+        public void DiscardHeldFunctionalProperties()
+        {
+            EndHold();
         }
 
         public void ChangePanelEnableState(string panelId, bool enable)
@@ -129,11 +179,47 @@
         }
 
         /// <summary>
-        /// Releasing the port frees nothing, because it holds only the brick, and the brick is left
-        /// alone.
+        /// Releasing the port drops the changes still on hold. The brick is left alone.
         /// </summary>
         protected override void DoRelease()
         {
+            lock (openHolds)
+            {
+                openHolds.Clear();
+            }
+        }
+
+        private void ForwardOrHold(Action propertyChange)
+        {
+            lock (openHolds)
+            {
+                Stack<List<Action>> holds;
+                if (openHolds.TryGetValue(Thread.CurrentThread, out holds))
+                {
+                    holds.Peek().Add(propertyChange);
+                    return;
+                }
+            }
+            // Called outside the lock, so the brick never runs while it is taken.
+            propertyChange();
+        }
+
+        private List<Action> EndHold()
+        {
+            lock (openHolds)
+            {
+                Stack<List<Action>> holds;
+                if (!openHolds.TryGetValue(Thread.CurrentThread, out holds))
+                {
+                    throw new InvalidOperationException("No functional property hold is open on this thread.");
+                }
+                List<Action> propertyChanges = holds.Pop();
+                if (holds.Count == 0)
+                {
+                    openHolds.Remove(Thread.CurrentThread);
+                }
+                return propertyChanges;
+            }
         }
     }
 }
